The user info panel shows the account's expiry date as a plain date. Nothing marks an account that has already expired or is about to. A user reading "有效期至" has to compare the date with today by hand. The panel should flag an expired term and a term that ends soon, with the look-ahead window adjustable by the hosting form, so the user notices in time to renew.

Today `updateValues` builds one multi-line string for `infoLabel`. The last line is "有效期至：" followed by `user.AccountTerm.ToString("yyyy-MM-dd")`. That is all the control does with the term. A term from last week and a term five years out look the same, and the label colour never changes. The control's whole job is to summarise the logged-in account, and its most time-sensitive fact is left for the reader to work out.

I want a short status note after the date, and a colour on the label. I compute the number of days left as `(user.AccountTerm.Date - DateTime.Today).Days`. Taking `.Date` on both sides means a time-of-day part in `AccountTerm` cannot shift the count by one.
- A negative count is expired: it gets "（已过期）" and red.
- Zero means the term ends today: it gets "（今日到期）" and orange.
- A positive count up to the warning window gets "（剩余N天）" and orange.
- Anything else gets no note and a reset colour.

The reset matters because `updateValues` can be called again on the same control for a different user. A red colour left over from an expired account must not stick. I use `ResetForeColor()` instead of a hard-coded colour so the label returns to its ambient colour from the parent skin.

The window is a public `ExpiryWarningDays` property defaulting to 7. A hosting form can widen it, or set it to 0 to turn off the upcoming-expiry note while keeping the expired note. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. I considered a constructor parameter instead. But the main form creates the control with `new UserInfoControl()`, and so does the login test, so a property with a default keeps both compiling and behaving sensibly. I also considered a separate warning label. It would have to squeeze between the 160-pixel info label and the logout link at y=175, so appending to the existing term line is simpler and keeps the layout untouched.

Examples, with today as 2024-05-10:
- `AccountTerm` of 2024-05-08 currently shows "有效期至：2024-05-08" in normal colour. It will show "有效期至：2024-05-08（已过期）" in red.
- A term of 2024-05-13 gives a count of 3, which is within 7, so it shows "有效期至：2024-05-13（剩余3天）" in orange.
- A term of 2024-12-31 is unchanged from today's output.
- With `ExpiryWarningDays` set to 0, the 2024-05-13 case shows no note.

The date format itself stays "yyyy-MM-dd", so I extend the comment above the text to mention the note. A test should cover:
- a past term, a term ending today, a term just inside and just outside the window;
- that a second `updateValues` call with a far-off term clears both the note and the colour;
- that a negative `ExpiryWarningDays` throws.

@@ -18,6 +18,23 @@
 
         private Label infoLabel;
         private LinkLabel logOutLinkLabel;
+        private int expiryWarningDays = 7;
+
+        /// <summary>
+        /// 有效期剩余天数不超过该值时给出即将到期提醒，0 表示不提醒（已过期仍会提示）
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return this.expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.expiryWarningDays = value;
+            }
+        }
 
         public UserInfoControl()
         {
@@ -59,12 +76,34 @@
         {
             // A missing grade shows an empty name instead of throwing.
             Grade grade = LorlaNorService.getInstance().getGradeById(user.CustomerGradeID);
-            // user must not be null. The term is shown as yyyy-MM-dd with no time.
+            // Days left are counted by calendar date, so the time of day does not matter.
+            int daysLeft = (user.AccountTerm.Date - DateTime.Today).Days;
+            string termNote = "";
+            if (daysLeft < 0)
+            {
+                termNote = "（已过期）";
+                this.infoLabel.ForeColor = Color.Red;
+            }
+            else if (daysLeft == 0)
+            {
+                termNote = "（今日到期）";
+                this.infoLabel.ForeColor = Color.DarkOrange;
+            }
+            else if (daysLeft <= this.expiryWarningDays)
+            {
+                termNote = "（剩余" + daysLeft + "天）";
+                this.infoLabel.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.infoLabel.ResetForeColor();
+            }
+            // user must not be null. The term is shown as yyyy-MM-dd with no time, followed by its status note.
             this.infoLabel.Text = "用户名：" + user.Username + "\n\n"
                 + "客户名称：" + user.CustomerName + "\n\n"
                 + "账户余额：" + user.AccountBalance + "元\n\n"
                 + "会员等级：" + (grade == null ? "" : grade.CustomerGradeName) + "\n\n"
-                + "有效期至：" + user.AccountTerm.ToString("yyyy-MM-dd");
+                + "有效期至：" + user.AccountTerm.ToString("yyyy-MM-dd") + termNote;
         }
 
         private void logOutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
